The eleven Claymore key counters (Q, W, E, R, A, S, D, F, Shift, Ctrl, Space) are declared as int. After 2,147,483,647 presses they wrap to a negative number, which then shows up in the stats display. Every other counter in the class, including Claymore's own KPM, is already long. These key counts should be long too, so they keep counting correctly over any length of use.

The Claymore block declares its eleven per-key counters as public static int fields initialised to 0, and its doc comment admits they wrap to a negative value after 2,147,483,647 in the default unchecked context. The KPM counter right below them is long, and so is every counter in the GladiusII, GladiusIIOrigin, Pugio, StrixImpact, Evolve and Spatha groups. The stats view turns these counters into text with ToString, as in StatsDefine.TbClaymoreKey_A.Text = StatsDefine.iClaymoreKey_A.ToString(). A wrapped key count would therefore show up to the user as a large negative number. The type choice is the cause, and it is inconsistent with the rest of the class.

The simplest fix is to widen the eleven fields to long and keep their names. The "i" prefix is already used for long fields throughout the class, so it does not have to match the type. Renaming would break callers. Wrapping increments in checked arithmetic would only turn a wrong number into an exception on a hot input path. Clamping at int.MaxValue would still lose the count. Widening matches the KPM counter and every other group, so the class ends up with one counter type.

Callers that increment with ++, assign 0, or call ToString keep compiling and behave the same, apart from the wider range. Any code that copies one of these counters into an int local or passes it to an int parameter would now need a cast. That probably does not exist, but it still has to be checked across the program. Two comments become false and need mending. The Claymore doc comment describes the int wraparound, and the GladiusII comment says every counter from there on is long "unlike" the Claymore key counts. A test should set a key counter to 2,147,483,647, increment it once, and expect 2,147,483,648.

For example, with iClaymoreKey_Q at 2,147,483,647, one more press currently makes it -2,147,483,648, and the TextBlock would show "-2147483648". After widening, the same press gives 2147483648. A fresh counter still starts at 0, and ToString still gives "0".

@@ -17,22 +17,22 @@
     class StatsDefine // For Claymore module
     {
         /// <summary>
-        /// The eleven Claymore key counters are int, so in the default unchecked context each wraps
-        /// to a negative value after 2,147,483,647. The KPM counter below is long.
+        /// The eleven Claymore key counters are long, like the KPM counter below and every other
+        /// counter in this class, so a long session does not wrap them to a negative value.
         /// </summary>
-        public static int iClaymoreKey_Q = 0;
-        public static int iClaymoreKey_W = 0;
-        public static int iClaymoreKey_E = 0;
-        public static int iClaymoreKey_R = 0;
+        public static long iClaymoreKey_Q = 0;
+        public static long iClaymoreKey_W = 0;
+        public static long iClaymoreKey_E = 0;
+        public static long iClaymoreKey_R = 0;
 
-        public static int iClaymoreKey_A = 0;
-        public static int iClaymoreKey_S = 0;
-        public static int iClaymoreKey_D = 0;
-        public static int iClaymoreKey_F = 0;
+        public static long iClaymoreKey_A = 0;
+        public static long iClaymoreKey_S = 0;
+        public static long iClaymoreKey_D = 0;
+        public static long iClaymoreKey_F = 0;
 
-        public static int iClaymoreKey_Shift = 0;
-        public static int iClaymoreKey_Ctrl = 0;
-        public static int iClaymoreKey_Space = 0;
+        public static long iClaymoreKey_Shift = 0;
+        public static long iClaymoreKey_Ctrl = 0;
+        public static long iClaymoreKey_Space = 0;
         public static long iClaymoreKey_KPM = 0;
 
         /// <summary>
@@ -67,7 +67,7 @@
         /// </summary>
         public static long iGladiusIIKey_LeftClick = 0;
         /// <summary>
-        /// Unlike the Claymore key counts, every counter in this group and in the groups after it
+        /// As with the Claymore key counts, every counter in this group and in the groups after it
         /// is long.
         /// </summary>
         public static long iGladiusIIKey_RightClick = 0;
